An attribute modifier's amounts can be changed while it is attached to a character, but the character does not follow. The stats keep the old bonus, and detaching then takes off the new amounts, leaving a permanent error. I want a supported way to bring an attached modifier's stats in line with its current amounts, without losing current life except where the life bonus itself was lowered. Detaching must always take off exactly what was put on. Loading data into an attached modifier should not touch stats until that update is requested.

The modifier's amounts are plain public floats, and `GetData` can overwrite them as well. Nothing ties their value at the moment of detaching to their value at the moment of attaching. `RemoveModifier` reads each field again and passes its negation to the stat. That is a correct undo only when nobody has touched the field in between.

The comments already admit this. The one on `AddModifier` says the undo is exact only if no field changes while attached, and the one on `GetData` warns that loading into an attached instance makes the subtraction differ from what was applied. So the limit is known, but there is no way to live with it other than never changing an amount on an attached modifier.

Take a strength percentage of 0.1 that is raised to 0.25 while the modifier is attached. Today the character still has 0.1, since nothing pushes the new amount. On detaching, `RemoveModifier` calls `AddPercentage` with -0.25, so strength ends up 0.15 below where it started. That error has no owner any more and stays on the character.

The zero checks make two further cases wrong. If the 0.1 is set to 0 while attached, the `!= 0f` test skips the field on removal and the character keeps the bonus for good. If a field starts at 0 and becomes 5, removal subtracts 5 that were never given.

Two things are needed: a memory of what was really applied, and an operation that replaces those amounts with the current ones. The memory comes first, because the operation cannot take off the old amounts without it. Once it exists, plain removal becomes exact too.

For the memory I take a shallow copy of the modifier with `MemberwiseClone` and hold it in a private field, `m_oApplied`. The amounts are floats, so a shallow copy freezes them. The alternative is seventeen extra private fields, or an array with index positions to keep in step. Both add another list that somebody has to extend whenever a new stat joins the modifier, and the copy extends itself.

For the operation, calling `RemoveModifier` followed by `AddModifier` looks tempting, but both begin with a base call. I don't know that the base versions are harmless when run again on a modifier that never really left, and that would still have to be checked. I avoid the question by moving the stat work into two private methods, `ApplyAmounts` and `TakeAmounts`. The two overrides keep their base call first and then hand over, while `RefreshModifier` uses only the private pair.

Current life needs care. Taking off a life bonus always clamps current life to the lowered maximum, which is right when the modifier is leaving but wrong halfway through a swap. With a base of 100, a bonus of 30 and life at 120, changing the bonus to 40 first brings the maximum down to 100 and cuts life to 100, then raises the maximum to 140. The character would lose 20 life because its bonus improved.

`RefreshModifier` therefore remembers current life before the swap and writes it back afterwards. In that example the character ends with 120 of 140. If the bonus drops from 30 to 10 instead, the maximum becomes 110 and the remembered 120 is limited to 110. The clamp runs only when the new life bonus is lower than the recorded one, so a refresh that changes only strength writes back the same life it read.

`TakeAmounts` reads from the recorded copy, and clears the record when it is done. When there is no record, it uses the modifier's own fields, which is what removal does today. I keep that fallback on purpose: if some path detaches a modifier whose stats came from elsewhere, it gets the same subtraction as before. The cleared record also serves as the sign that nothing is applied, so `RefreshModifier` returns at once on a modifier that is not attached, without reaching for `m_oCharacter`.

I considered having `GetData` refresh on its own when the modifier is attached. I decide against it, because loading may well happen while the character's own stats are being restored, and a silent stat change in the middle of that would be hard to reason about. `Character` creates its bed modifier with `new` and reads it through `GetData`; a fresh instance has no record, so it behaves as it does now. Loading into an attached modifier only replaces the fields, and the caller asks for the refresh when it is ready.

The record is private and no key is written for it, so it stays out of the saved data. A modifier that has been loaded gets its record when `AddModifier` runs on it. The comments that describe the old limit become false and need new wording: the header, the summaries on attaching, detaching and loading, and the note on `m_oFullLifeAdd`, since lowering that bonus through a refresh now clamps life as well.

A test should attach a modifier with strength 0.1, set the field to 0.25, detach, and find strength back at its starting value. Today that ends 0.15 short. The same test should cover a field set to zero while attached and one raised from zero. With a refresh before detaching, strength should carry 0.25 in between and still return to its start afterwards.

For life, the cases to pin down are the raise from 30 to 40 with life 120, which must leave 120, and the drop from 30 to 10, which must give 110. Two more are worth having: a refresh on a modifier that was never attached changes nothing and does not throw, and attaching and detaching with untouched fields yields the same stat calls in the same order as today.

@@ -3,7 +3,9 @@
  * back off when detached. The changes are percentage bonuses for the four attributes, walking
  * speed and stamina increase, and flat bonuses for the four attributes, six immunities and maximum
  * life. AddModifier and RemoveModifier walk the same fields in the same order and skip any field
- * that is zero; RemoveModifier passes each value negated. Any drop in maximum life clamps current
+ * that is zero; RemoveModifier passes each value negated, using the amounts recorded when they
+ * were added. RefreshModifier swaps the recorded amounts for the current field values while the
+ * modifier stays attached. Any drop in maximum life clamps current
  * life so it never exceeds the new maximum. GetInfo turns the nonzero fields into coloured, signed
  * text lines, and AddData and GetData save and restore every field.
  */
@@ -16,12 +18,22 @@
 	/// <summary>
 	/// Requires m_oCharacter to be set, which AddToCharacter does before calling this. Each nonzero
 	/// field goes to the matching stat on m_oCharacterCarac. The percentage fields go through
-	/// AddPercentage and the flat fields through AddValue. RemoveModifier can only undo this
-	/// exactly if no field changes while the modifier is attached.
+	/// AddPercentage and the flat fields through AddValue. Fields changed afterwards reach the
+	/// character only through RefreshModifier.
 	/// </summary>
 	public override void AddModifier()
 	{
 		base.AddModifier();
+		this.ApplyAmounts();
+	}
+
+	/// <summary>
+	/// Records the current amounts in m_oApplied and adds them to the character's stats.
+	/// </summary>
+	private void ApplyAmounts()
+	{
+		// Every amount is a float, so a shallow copy is enough to freeze them.
+		this.m_oApplied = (CharacterModifierAttributPermanent)this.MemberwiseClone();
 		// Percentage fields are fractions: GetInfo multiplies them by 100, so 0.1 here is shown as
 		// +10%.
 		if (this.m_fAddPercentageStrength != 0f)
@@ -107,84 +119,120 @@
 
 	/// <summary>
 	/// Mirrors AddModifier field by field with negated values, so each stat returns to what it was
-	/// before the add. This only holds if the fields still hold the values that were added.
+	/// before the add, even if the fields have changed since.
 	/// </summary>
 	public override void RemoveModifier()
 	{
 		base.RemoveModifier();
-		if (this.m_fAddPercentageStrength != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oStrength.AddPercentage(-this.m_fAddPercentageStrength);
-		}
-		if (this.m_oAddPercentageEndurance != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oEndurance.AddPercentage(-this.m_oAddPercentageEndurance);
-		}
-		if (this.m_oAddPercentageDexterity != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oDexterity.AddPercentage(-this.m_oAddPercentageDexterity);
-		}
-		if (this.m_oAddPercentageMind != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oMind.AddPercentage(-this.m_oAddPercentageMind);
-		}
-		if (this.m_oImmunToTrapAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oImmunToTrap.AddValue(-this.m_oImmunToTrapAdd);
-		}
-		if (this.m_oImmunToPoisonAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oImmunToPoison.AddValue(-this.m_oImmunToPoisonAdd);
-		}
-		if (this.m_oImmunToBleedAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oImmunToBleed.AddValue(-this.m_oImmunToBleedAdd);
-		}
-		if (this.m_oImmunToFireAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oImmunToFire.AddValue(-this.m_oImmunToFireAdd);
-		}
-		if (this.m_oImmunToCurseBlessAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oImmunToCurseBless.AddValue(-this.m_oImmunToCurseBlessAdd);
-		}
-		if (this.m_oImmunToTransformAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oImmunToTransform.AddValue(-this.m_oImmunToTransformAdd);
-		}
-		if (this.m_oFullLifeAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_fFullLife.AddValue(-this.m_oFullLifeAdd);
+		this.TakeAmounts();
+	}
+
+	/// <summary>
+	/// Takes the amounts recorded by ApplyAmounts back off the character's stats and clears the
+	/// record.
+	/// </summary>
+	private void TakeAmounts()
+	{
+		// Without a record the current fields are the only amounts known.
+		CharacterModifierAttributPermanent oApplied = this.m_oApplied ?? this;
+		if (oApplied.m_fAddPercentageStrength != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oStrength.AddPercentage(-oApplied.m_fAddPercentageStrength);
+		}
+		if (oApplied.m_oAddPercentageEndurance != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oEndurance.AddPercentage(-oApplied.m_oAddPercentageEndurance);
+		}
+		if (oApplied.m_oAddPercentageDexterity != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oDexterity.AddPercentage(-oApplied.m_oAddPercentageDexterity);
+		}
+		if (oApplied.m_oAddPercentageMind != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oMind.AddPercentage(-oApplied.m_oAddPercentageMind);
+		}
+		if (oApplied.m_oImmunToTrapAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oImmunToTrap.AddValue(-oApplied.m_oImmunToTrapAdd);
+		}
+		if (oApplied.m_oImmunToPoisonAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oImmunToPoison.AddValue(-oApplied.m_oImmunToPoisonAdd);
+		}
+		if (oApplied.m_oImmunToBleedAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oImmunToBleed.AddValue(-oApplied.m_oImmunToBleedAdd);
+		}
+		if (oApplied.m_oImmunToFireAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oImmunToFire.AddValue(-oApplied.m_oImmunToFireAdd);
+		}
+		if (oApplied.m_oImmunToCurseBlessAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oImmunToCurseBless.AddValue(-oApplied.m_oImmunToCurseBlessAdd);
+		}
+		if (oApplied.m_oImmunToTransformAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oImmunToTransform.AddValue(-oApplied.m_oImmunToTransformAdd);
+		}
+		if (oApplied.m_oFullLifeAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_fFullLife.AddValue(-oApplied.m_oFullLifeAdd);
 			// Clamps every time, because removing a positive bonus lowers the maximum. For
 			// example, a +30 bonus on a base of 100 gives max 130 and life 120; removing it gives
 			// max 100 and life Min(120, 100) = 100. Removing a negative bonus raises the maximum,
 			// and Min leaves life untouched.
 			this.m_oCharacter.m_oCharacterVital.m_fLife = Mathf.Min(this.m_oCharacter.m_oCharacterVital.m_fLife, this.m_oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue());
 		}
-		if (this.m_fStrengthAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oStrength.AddValue(-this.m_fStrengthAdd);
-		}
-		if (this.m_oEnduranceAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oEndurance.AddValue(-this.m_oEnduranceAdd);
-		}
-		if (this.m_oDexterityAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oDexterity.AddValue(-this.m_oDexterityAdd);
-		}
-		if (this.m_oMindAdd != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_oMind.AddValue(-this.m_oMindAdd);
-		}
-		if (this.m_fWalkingSpeedFactor != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_fWalkingSpeed.AddPercentage(-this.m_fWalkingSpeedFactor);
-		}
-		if (this.m_fStaminaIncreaseFactor != 0f)
-		{
-			this.m_oCharacter.m_oCharacterCarac.m_fStaminaIncrease.AddPercentage(-this.m_fStaminaIncreaseFactor);
-		}
+		if (oApplied.m_fStrengthAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oStrength.AddValue(-oApplied.m_fStrengthAdd);
+		}
+		if (oApplied.m_oEnduranceAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oEndurance.AddValue(-oApplied.m_oEnduranceAdd);
+		}
+		if (oApplied.m_oDexterityAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oDexterity.AddValue(-oApplied.m_oDexterityAdd);
+		}
+		if (oApplied.m_oMindAdd != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_oMind.AddValue(-oApplied.m_oMindAdd);
+		}
+		if (oApplied.m_fWalkingSpeedFactor != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_fWalkingSpeed.AddPercentage(-oApplied.m_fWalkingSpeedFactor);
+		}
+		if (oApplied.m_fStaminaIncreaseFactor != 0f)
+		{
+			this.m_oCharacter.m_oCharacterCarac.m_fStaminaIncrease.AddPercentage(-oApplied.m_fStaminaIncreaseFactor);
+		}
+		this.m_oApplied = null;
+	}
+
+	/// <summary>
+	/// Call after changing fields on an attached modifier: the amounts applied so far come off and
+	/// the current ones go on. Does nothing while the modifier is not attached.
+	/// </summary>
+	public void RefreshModifier()
+	{
+		if (this.m_oApplied == null)
+		{
+			return;
+		}
+		float fLife = this.m_oCharacter.m_oCharacterVital.m_fLife;
+		float fPreviousFullLifeAdd = this.m_oApplied.m_oFullLifeAdd;
+		this.TakeAmounts();
+		this.ApplyAmounts();
+		// TakeAmounts clamps life to the maximum without the bonus, so the earlier life is put
+		// back. For example, with a base of 100, life 120 and a bonus going from 30 to 40, life
+		// stays 120; with a bonus going from 30 to 10 it becomes Min(120, 110) = 110.
+		if (this.m_oFullLifeAdd < fPreviousFullLifeAdd)
+		{
+			fLife = Mathf.Min(fLife, this.m_oCharacter.m_oCharacterCarac.m_fFullLife.GetFloatValue());
+		}
+		this.m_oCharacter.m_oCharacterVital.m_fLife = fLife;
 	}
 
 	/// <summary>
@@ -268,7 +316,8 @@
 
 	/// <summary>
 	/// Reads back the same keys AddData wrote. Loading into an instance that is already attached
-	/// would make RemoveModifier subtract amounts that differ from those AddModifier applied.
+	/// leaves the character's stats alone until RefreshModifier is called; RemoveModifier still
+	/// takes off the amounts that were applied.
 	/// </summary>
 	public override void GetData(JObject oData)
 	{
@@ -330,7 +379,8 @@
 	public float m_oImmunToTransformAdd;
 
 	/// <summary>
-	/// Flat change to maximum life; a negative value clamps current life when it is applied.
+	/// Flat change to maximum life; a negative value clamps current life when it is applied, and
+	/// so does lowering the value through RefreshModifier.
 	/// </summary>
 	public float m_oFullLifeAdd;
 
@@ -341,4 +391,10 @@
 	public float m_fWalkingSpeedFactor;
 
 	public float m_fStaminaIncreaseFactor;
+
+	/// <summary>
+	/// Copy of this modifier holding the amounts currently on the character, or null when none are
+	/// applied. It is not saved.
+	/// </summary>
+	private CharacterModifierAttributPermanent m_oApplied;
 }
